When a training finishes on the unit custom tab, the notice names only the entry that was completed. The list below it refreshes silently, so the player has to compare icons from memory to see what became available. The notice should also say which entries the training has just opened, naming at most three and giving a count for the rest. If it was the unit's last entry, the notice should say that every training is done. When neither applies, the text stays as it is today. Entries already open beforehand must not be announced.

AfterCustomProc is where a finished custom reaches the player. It shows one sentence built from customVO.name and then starts replacing the view's state from the response, beginning with the unit. The sentence repeats what the player has just confirmed. It says nothing about what the response changes elsewhere in the list, although that is what decides the player's next tap.

The information is already at hand. OnClickCustomIcon treats an entry with show_custom true and has_custom false as one that can be confirmed, and sends every other combination to the conditions. An entry that was not in that state before the request and is in it afterwards has therefore just been opened. The response carries the customs, so the only thing missing is a memory of which entries were in that state before it arrived.

That memory is the core of the change. I keep a list, trainableCustoms, of the entries that could be confirmed as of the last server response. Init fills it from the response it receives, and AfterCustomProc replaces it once the notice has been built. The scene calls Init with itself, the response and its assets, and that signature does not move.

I store the filtered entries and not the whole earlier response. One response object is handed to several sub-views, and I do not want the comparison to rest on none of them altering its collection. A separate list holding only the confirmable entries is smaller, and it is exactly the set the question is about. The entry objects themselves are still shared, but only their code is read later, and nothing in this flow has a reason to change that.

Order matters in AfterCustomProc. If the list were replaced first, the response would be compared with itself and nothing would ever count as opened. So the message is built first, the list is replaced on the next line, and the comment there states the dependency. The rest of the method keeps its sequence, with the loading display and the blank modal still hidden at the end.

The rule for a confirmable entry now has two users, the icon tap and the comparison. I move it into IsTrainable and call it from both. Were the condition written out twice, a later change to one copy could make the notice announce an entry whose tap only shows conditions. The tap handler evaluates the same two flags on the same customVO as before, so its branching is unchanged.

Entries are matched by code and not by reference, because the response probably brings freshly built objects, and a reference comparison would then report every open entry as new. Names are no safer, since two steps of one unit could plausibly share a name. The code is what singles out an entry within a unit's list. The nested search is quadratic, but it runs once per completed training over one unit's entries, so a lookup table would add nothing useful.

Take a unit with A and B confirmable and C present with show_custom false. The player trains A, and the response has A owned, B unchanged and C with show_custom true. Under the present lines the notice is 特訓「A」を完了しました。 and nothing more. Under the new lines the same sentence is followed by a second line, 新たに「C」の特訓が可能になりました。 B is left out because its code is already in trainableCustoms, and A is left out because it is now owned.

A training that opens many entries at once needs a limit, because a notice is a short piece of text. With C, D, E, F and G all opened, the second line reads 新たに「C」「D」「E」ほか2件の特訓が可能になりました。 The three names come in response order and the count covers the remaining two. With exactly three opened, the remainder is zero and no count appears. I set the limit as a constant so that it can be tuned if the layout asks for it.

The other outcome worth stating is the end of the list. When nothing has opened and every entry in the response is owned, the second line is すべての特訓を完了しました。 I test has_custom on all entries and do not settle for an empty confirmable list. A unit can have nothing to confirm while entries still wait on their conditions, and calling that finished would be wrong. An empty list is excluded too, since All is true for an empty sequence and the claim would mean nothing there.

When neither case holds, the message is the same single sentence as today. That covers the ordinary step where other entries remain and none of them changed state. I considered adding a count of remaining entries there, but it would alter the text of every training and bury the occasions on which something new really happens.

Two moments could leave the remembered list stale. The first is moving to another unit, which is why Init fills it before the list view is shown and does so for an empty response as well. The second is training twice in one visit. After the example above, the list holds B and C, so training B next does not announce C again. Without the replacement in AfterCustomProc, C would be reported a second time.

I would rather compare on this side than expect the server to list what was opened. The response already holds both flags for each entry, so no new field is needed. The comparison also belongs in this view and not in the list view, because this view owns the wording of the notice and already has the response in hand. The one thing to check on a device is the notice area itself, which has to show two lines, the second with three names of realistic length.

Tests should pin down the text for each outcome: one entry opened, exactly three, more than three, none opened with others left, and all owned. A further case should run two trainings in a row and confirm that an entry opened by the first is not announced by the second. One more should hold an entry that is neither owned nor confirmable and check that the notice does not claim the unit is finished. It is also worth asserting that an entry absent from the earlier response but confirmable in the new one counts as opened, which follows from matching on codes.

@@ -6,9 +6,15 @@
  * first. AfterCustomProc then pushes the returned unit, list, currency and items into the scene
  * and sub-views. customVO holds the last tapped entry and is read by the confirm path, so
  * OnClickCustomIcon must run before OnClickCustomButton.
+ *
+ * The completion notice also tells the player where the custom leaves the unit: which entries it
+ * has just opened, or that every entry is now owned. trainableCustoms remembers the entries that
+ * could be confirmed before the request and is what the response is compared with, so the notice
+ * must be built before that list is replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Core;
 using Core.VO;
 using Shared.Modal;
@@ -44,6 +50,12 @@
     private CurrencyVO currency;
     private UnitCustomMasterVO customVO;
 
+    // Entries that can be confirmed, as of the last server response for the current unit.
+    private List<UnitCustomMasterVO> trainableCustoms = new List<UnitCustomMasterVO>();
+
+    // Number of opened entries the completion notice names before it only counts the rest.
+    private const int MaxOpenedNames = 3;
+
     public UnitCustomView()
     {
     }
@@ -54,6 +66,9 @@
       unit = vo.unit;
       this.assets = assets;
       currency = vo.currency;
+
+      // Replaced for an empty response too, so that no entry of the previous unit is left over.
+      trainableCustoms = CollectTrainable(vo);
 
       // The list is filled even when empty; the branch below decides whether it stays visible. The
       // currency view and both dialogs are set up only when there is at least one entry, because
@@ -83,7 +98,7 @@
       // An entry that is shown but not yet owned leads to the confirm dialog with currency and
       // assets. Every other combination, such as an entry already owned, only shows its
       // conditions.
-      if (this.customVO.show_custom && !this.customVO.has_custom)
+      if (IsTrainable(this.customVO))
       {
         confirmDialog.Show(vo, currency, assets);
       }
@@ -149,10 +164,14 @@
 
     private void AfterCustomProc(UnitShowCustomResVO vo)
     {
-      // customVO is still the entry confirmed in OnClickCustomButton, so the message names it.
+      // customVO is still the entry confirmed in OnClickCustomButton, so the message names it. The
+      // message also compares the response with trainableCustoms, so it is built before that list
+      // is replaced.
+      App.layer.modal.ShowNoticeMessage(BuildCompletionMessage(customVO, vo));
+      trainableCustoms = CollectTrainable(vo);
+
       // unit, list rows, currency and item counts are all replaced from the response before the
       // overlays shown earlier are hidden.
-      App.layer.modal.ShowNoticeMessage("特訓「" + customVO.name + "」を完了しました。");
       unit = vo.unit;
       scene.UpdateSelectUnitVO(unit);
       scene.UpdateLeftContentUnitVO(unit);
@@ -164,5 +183,69 @@
       App.layer.modal.HideLoading();
       App.layer.modal.HideBlankModal();
     }
+
+    // The first line always names the completed entry. A second line follows only when the custom
+    // opened other entries or when it was the last one of the unit.
+    private string BuildCompletionMessage(UnitCustomMasterVO completed, UnitShowCustomResVO vo)
+    {
+      var message = "特訓「" + completed.name + "」を完了しました。";
+
+      var opened = CollectOpened(vo);
+      if (opened.Count > 0)
+      {
+        return message + "\n" + BuildOpenedMessage(opened);
+      }
+
+      if (IsAllOwned(vo))
+      {
+        return message + "\nすべての特訓を完了しました。";
+      }
+
+      return message;
+    }
+
+    private string BuildOpenedMessage(List<UnitCustomMasterVO> opened)
+    {
+      var names = opened
+        .Take(MaxOpenedNames)
+        .Select(custom => "「" + custom.name + "」")
+        .ToArray();
+      var text = string.Concat(names);
+
+      var restCount = opened.Count - names.Length;
+      if (restCount > 0)
+      {
+        text += "ほか" + restCount + "件";
+      }
+
+      return "新たに" + text + "の特訓が可能になりました。";
+    }
+
+    // Entries that can be confirmed now but could not be before the request. They are matched by
+    // code, because the response holds its own entry objects.
+    private List<UnitCustomMasterVO> CollectOpened(UnitShowCustomResVO vo)
+    {
+      return CollectTrainable(vo)
+        .Where(custom => !trainableCustoms.Any(before => before.code == custom.code))
+        .ToList();
+    }
+
+    private List<UnitCustomMasterVO> CollectTrainable(UnitShowCustomResVO vo)
+    {
+      return vo.customs.Where(custom => IsTrainable(custom)).ToList();
+    }
+
+    // Shared by the icon tap and the completion notice, so that an entry announced as opened is
+    // always one whose icon leads to the confirm dialog.
+    private bool IsTrainable(UnitCustomMasterVO custom)
+    {
+      return custom.show_custom && !custom.has_custom;
+    }
+
+    // Having nothing to confirm is not enough: entries may still be waiting for their conditions.
+    private bool IsAllOwned(UnitShowCustomResVO vo)
+    {
+      return vo.customs.Count > 0 && vo.customs.All(custom => custom.has_custom);
+    }
   }
 }
